In ColumnWebInShear, the column web slenderness, web plate thickness, web plate width and diagonal stiffener slenderness checks each spell out the same steps for reporting a failure. Only the check, the message type, the origin and the text differ between them. That repetition hides what each check actually reports, and a change to how failures are reported has to be made four times over. The rule for reporting a failed check should be stated once for these four. Which messages appear, their type, origin, text and order, and all calculated results must stay as they are.

DoCalculate handles the outcome of four detailing checks in the same way. After building resSlenderness, resWebPlateThickness, resWebPlateWidth and resStiffenerSlenderness, it tests whether Passed is false and, if so, constructs a CMsg with a type, an origin, a null third argument and a text, and hands it to CoP2Messages. Five lines are spent on this each time, and only four things vary: the check itself, the two table numbers behind the enum casts, and the number of the text.

Nothing is wrong with the outcome today. The trouble is that the rule "a failed check adds one message and the calculation carries on" exists only as four copies of an if block. The negation in front of Passed and the bare null are easy to get wrong when one copy is touched, and a reader has to compare the blocks closely to be sure they really behave alike. In a method that is mostly formulas, this also pulls attention away from the checks.

I want one private method that takes the finished check, the message type, the origin and the text, and adds the message only when the check has not passed. I place it right before DoCalculate, after the safety factor setter, since DoCalculate is its only user. It stays private and returns nothing, because these blocks do nothing beyond adding the message. The condition moves inside the method, so a call site cannot forget it or invert it.

I considered handing over the raw table numbers and doing the lookups inside. That would make the calls shorter, but three bare integers in a row would no longer say which one is a type, which an origin and which a text. Keeping the casts and the StringTable call at the call site preserves that meaning and lets the compiler check the enum types. The price is that the two numbers and the text are now looked up for a passing check as well. The lines that build the checks already read the same tables unconditionally, so this should cost next to nothing, and the looked-up text is simply dropped.

I leave the weld checks out. Their message carries the required weld size as an argument, so they would need an extra parameter that the other four never use, and that size would have to be formatted even when the weld is fine. A method with an optional argument array could cover them, but it would trade a plain rule for a more general one. The comment on the new method says why they stand apart, so nobody takes it for an oversight.

Take a web plate with t_wp = 8 on a web with t_wc = 10. The comparison t_wp >= t_wc is false and maps to 1, which is then compared with a table constant to give Passed. If Passed is false, the present block adds one message with the type from entry 10884, the origin from entry 10888 and text 25607. The new call passes exactly those three values, and the method adds exactly one message. If Passed is true, as I expect for t_wp = 12, neither form adds anything.

Order matters too, since the messages probably reach the user in the order they are added. Each call stands exactly where its if block stands now, so web slenderness still comes before plate thickness, thickness before plate width, and the diagonal stiffener last. The web plate calls and the stiffener call stay inside their enclosing conditions, so the method is never given a check that has just been skipped. No check result is altered, and the joint calculations that read F_CWS_Rd_final, F_CWS_Rd_constr or k_1 get the same numbers as before.

A test should feed in a column that fails each of the four checks in turn and assert that exactly one message appears, with its present type, origin and text. A second case with everything passing should produce no message at all, which guards the negation now that it lives in one place. A third case that fails several checks together should pin down the order. Comparing the public resistances and k_1 before and after for those inputs would confirm that only the reporting has moved.

@@ -302,6 +302,19 @@
         }
 
         /// <summary>
+        /// Adds the given message when a detailing check has not passed, and nothing when it has.
+        /// The calculation goes on either way. The weld checks add their messages themselves,
+        /// because those carry the required weld size as an argument.
+        /// </summary>
+        private void AddMsgIfFailed(CCheckRes check, EMsgType msgType, EDataMsgOrigin origin, string text)
+        {
+            if (!check.Passed)
+            {
+                CoP2Messages.AddMsg(new CMsg(msgType, origin, null, text));
+            }
+        }
+
+        /// <summary>
         /// Runs the regions in order, because later ones read earlier fields: epsilon feeds the
         /// plate width check, and A_add feeds V_wp_Rd and k_1_a. The partial resistances then feed
         /// the totals, and k_1 is formed last.
@@ -324,11 +337,8 @@
 
             // A failed check only adds a message. The resistance is still computed with the full
             // web.
-            if (!resSlenderness.Passed)
-            {
-                CoP2Messages.AddMsg(new CMsg((EMsgType)NumericConstants.GetInt(10864),
-                    (EDataMsgOrigin)NumericConstants.GetInt(10868), null, StringTable.GetChar(25478)));
-            }
+            AddMsgIfFailed(resSlenderness, (EMsgType)NumericConstants.GetInt(10864),
+                (EDataMsgOrigin)NumericConstants.GetInt(10868), StringTable.GetChar(25478));
 
             #endregion
 
@@ -348,11 +358,8 @@
                     (t_wp >= t_wc ? 0 : 1) == NumericConstants.GetInt(10880),
                     StringTable.GetChar(25546), "", StringTable.GetChar(19224));
 
-                if (!resWebPlateThickness.Passed)
-                {
-                    CoP2Messages.AddMsg(new CMsg((EMsgType)NumericConstants.GetInt(10884),
-                        (EDataMsgOrigin)NumericConstants.GetInt(10888), null, StringTable.GetChar(25607)));
-                }
+                AddMsgIfFailed(resWebPlateThickness, (EMsgType)NumericConstants.GetInt(10884),
+                    (EDataMsgOrigin)NumericConstants.GetInt(10888), StringTable.GetChar(25607));
 
                 // The weld checks run only after the thickness check passes. Otherwise A_add stays
                 // 0.
@@ -418,11 +425,8 @@
                     CLng.TranslateString((CLng.EDest)NumericConstants.GetInt(10968), StringTable.GetChar(25879)),
                     StringTable.GetChar(25940), StringTable.GetChar(19224));
 
-                if (!resWebPlateWidth.Passed)
-                {
-                    CoP2Messages.AddMsg(new CMsg((EMsgType)NumericConstants.GetInt(10972),
-                        (EDataMsgOrigin)NumericConstants.GetInt(10976), null, StringTable.GetChar(25989)));
-                }
+                AddMsgIfFailed(resWebPlateWidth, (EMsgType)NumericConstants.GetInt(10972),
+                    (EDataMsgOrigin)NumericConstants.GetInt(10976), StringTable.GetChar(25989));
             }
 
             #endregion
@@ -500,11 +504,8 @@
                     CLng.TranslateString((CLng.EDest)NumericConstants.GetInt(11160), StringTable.GetChar(26163)),
                     "", StringTable.GetChar(19224));
 
-                if (!resStiffenerSlenderness.Passed)
-                {
-                    CoP2Messages.AddMsg(new CMsg((EMsgType)NumericConstants.GetInt(11164),
-                        (EDataMsgOrigin)NumericConstants.GetInt(11168), null, StringTable.GetChar(26234)));
-                }
+                AddMsgIfFailed(resStiffenerSlenderness, (EMsgType)NumericConstants.GetInt(11164),
+                    (EDataMsgOrigin)NumericConstants.GetInt(11168), StringTable.GetChar(26234));
             }
 
             #endregion
